Reopening the form does not reliably restore the checked schedules. A schedule comes back checked when its name is merely part of a saved one, and a selection made before closing the form maximized or minimized is not saved. The reopened form should show exactly the schedules that were checked.

Two separate faults break the same round trip. On load, each displayed name is tested with a plain `Contains` against the whole `ScheduleNames` string, so any name that is a fragment of a saved name counts as a match. On close, each checked schedule is appended to `ScheduleNames` as its name in brackets plus a tab, but `SaveSettingsSilent` runs only when `WindowState` is `Normal`. In any other state the names reach the settings object and nothing in this handler writes them out.

Take a saved string of `[Door Schedule]` followed by a tab, and a list holding `Door` and `Door Schedule`. The present test is true for both, so `Door` gets checked although nobody chose it. Searching for the bracketed form instead, `[Door]` is absent and `[Door Schedule]` is present, so only the right one is checked. The brackets are already in the stored text, so existing saved selections keep working and the format stays as it is. I leave the tab out of the search text: the brackets already mark both ends of a name, and the match then does not depend on how the settings store treats trailing whitespace. A name that itself contains brackets could still confuse the match, but Revit probably does not allow those characters in schedule names.

For closing, I move the save call out of the window-state branch and keep the bounds assignments inside it. Recording `Location` and `Size` from a maximized or minimized form would store bounds that are wrong for a normal window, so that condition still has a purpose. Closing maximized with `Door Schedule` checked currently skips the save; afterwards it saves the new names, while the position and size settings keep the values they already had. The visible side effect is that every close now writes settings, including any other pending values on that object, which I consider acceptable.

Tests should pin down that a name which is a prefix, suffix or middle part of a saved name stays unchecked, and that an exact name is checked. They should also confirm that closing in the maximized and minimized states persists the selection without altering the stored bounds, and that a normal close still stores both. The comments beside both places describe the old behaviour, so they have to change too.

@@ -607,16 +607,18 @@
                     // being checked and is reset right after.
                     IsUpdatingControls = true;
 
-                    // A schedule is checked when its displayed name appears as a substring of the
-                    // saved ScheduleNames string. FormClosing writes each entry in that string as
-                    // the name in brackets followed by a tab.
+                    // FormClosing writes each entry in the saved ScheduleNames string as the name
+                    // in brackets followed by a tab. The brackets are part of the search text, so
+                    // a schedule is not checked just because its name is part of a longer one.
                     checkedListBox1.BeginUpdate();
 
                     for (int i = 0; i < checkedListBox1.Items.Count; i++)
                     {
                         var schedName = checkedListBox1.Items[i].ToString();
 
-                        if (UserSettings.GetCurrentUserSettings().ScheduleNames.Contains(schedName))
+                        var savedEntry = string.Format("[{0}]", schedName);
+
+                        if (UserSettings.GetCurrentUserSettings().ScheduleNames.Contains(savedEntry))
                         {
                             checkedListBox1.SetItemChecked(i, true);
                         }
@@ -648,16 +650,16 @@
                     UserSettings.GetCurrentUserSettings().ScheduleNames += string.Format("[{0}]\t", s);
 
 
-                // Bounds are recorded only in the Normal window state. SaveSettingsSilent is also
-                // inside this branch, so a form closed while minimized or maximized does not save
-                // the rebuilt schedule names here.
+                // Bounds are recorded only in the Normal window state, because a minimized or
+                // maximized form does not report the bounds to restore.
                 if (WindowState == FormWindowState.Normal)
                 {
                     UserSettings.GetCurrentUserSettings().MainFormWindowPosition = this.Location;
                     UserSettings.GetCurrentUserSettings().MainFormWindowSize = this.Size;
-
-                    UserSettings.GetCurrentUserSettings().SaveSettingsSilent();
-                }
+                }
+
+                // Saved in every window state, so the checked schedule names are always kept.
+                UserSettings.GetCurrentUserSettings().SaveSettingsSilent();
             }
             catch
             {
